Assigning a timestamp to a note can be silently ignored. If the new CreateTime or ModifyTime has the same clock value as the stored one but a different DateTime kind (local, UTC or unspecified), the note keeps the old value and its old kind, and no change notification is raised. A note whose times are reloaded or converted can therefore hold a timestamp whose kind nobody set. Any later local/UTC conversion or save then treats that time wrongly. A timestamp that differs in kind should count as a real change, in the setters and in UpdateTime alike.

Every setter in this class guards its assignment with a not-equal test against the backing field. It stores the value and calls Notify only when that test passes. For the string, Guid, enum and uint properties that test is exactly what is wanted. For the two DateTime properties it is not. DateTime's equality operators compare ticks only and ignore Kind. So `m_CreateTime != value` and `m_ModifyTime != value` are false whenever the ticks match, even if one value is Local and the other Utc or Unspecified. UpdateTime uses the same comparison when it checks the stored fields against `CurrentDT`.

The effect is that the field is not written at all. It is not just the event that goes missing. Take ModifyTime holding 2020-01-02 03:04:05 with Kind Local, and a caller assigning the same wall-clock figures with Kind Utc. Today the comparison is false, the Local value stays, and nothing is raised. The caller believes the note now holds a UTC time, but it does not. Any later ToLocalTime, ToUniversalTime or kind-aware serialisation then works from the wrong Kind, which shifts the time by the local offset or writes a different offset marker. Callers in the program assign DateTime.Now directly, and probably also values read back from stored notes. So a mix of kinds across one note's lifetime is realistic.

The fix is to treat two timestamps as the same only when both the ticks and the Kind agree. I want one private static helper next to Notify that states this rule once. The CreateTime setter, the ModifyTime setter and both checks in UpdateTime should all go through it. The helper keeps the four comparisons from drifting apart. UpdateTime's comment already says its direct field write has the same effect as the setter, and that claim should stay true. It would stop being true if only the setters learned about Kind.

I considered comparing with DateTime.Equals or CompareTo instead of writing a helper. Both ignore Kind exactly as the operators do, so neither helps. Comparing ToBinary() results would include Kind. But for Local values ToBinary depends on the current time-zone offset, which makes the check harder to reason about than an explicit tick-and-Kind test. I also considered normalising every incoming value to one kind inside the setters. That would change what callers get back from the getters, so I reject it. The class should store exactly what it is given.

In the UpdateTime block, only the two conditions change, plus the comment that explains why writing the field directly matches the setter. The single clock read, the order of the two blocks and the notification names all stay. DateTime.Now always carries Kind Local. So the new condition only differs from the old one when a stored field has exactly the current ticks with another kind. That case is rare, but when it happens the field now picks up the Local kind as the setter would.

Now the common paths that must not change. A freshly constructed note holds default(DateTime) in both fields: ticks 0, Kind Unspecified. `wGNewNote.ModifyTime = wGNewNote.CreateTime` therefore compares two identical values, stays a no-op and raises nothing, just as today. Assigning DateTime.Now to a field that already holds an earlier Local time differs in ticks, so it stores and notifies as before. Assigning the very same DateTime value twice still raises only one event. The Guid, string, enum and uint setters are untouched.

A test should pin the tick-equal, kind-different case for both properties. Set the property to a Local value and subscribe a counter. Then assign the same ticks with Kind Utc. Expect one PropertyChanged with the right name and a getter that returns Kind Utc. Assigning that Utc value again should raise nothing. A second case should check that UpdateTime(true) still gives CreateTime and ModifyTime identical values, both Local, with one notification each.

Nothing outside the class needs to change. The helper is private, so the public surface, the property names passed to Notify and the UpdateTime defaults all stay as they are. The only behaviour a caller can notice is that a kind-only change is now stored and reported instead of being dropped.

@@ -26,6 +26,16 @@
                 PropertyChanged(this,
                     new PropertyChangedEventArgs(PropertyName));
             }
+        }
+
+        /// <summary>
+        /// Compares two timestamps for the time setters and UpdateTime. DateTime equality looks at
+        /// the ticks only, so a value that differs just in Kind (Local, Utc or Unspecified) would
+        /// be treated as unchanged and its Kind dropped; here a different Kind counts as a change.
+        /// </summary>
+        private static bool IsSameTime(DateTime Left, DateTime Right)
+        {
+            return (Left == Right) && (Left.Kind == Right.Kind);
         }
 
         private Guid m_ID;
@@ -100,7 +110,9 @@
         {
             get { return m_CreateTime; }
             set { 
-                if( m_CreateTime != value )
+                // Kind is compared as well as ticks, so a Utc value replaces a Local one that
+                // shows the same clock time instead of being silently ignored.
+                if( !IsSameTime(m_CreateTime, value) )
                 {
                     m_CreateTime = value;
                     Notify("CreateTime");
@@ -113,7 +125,8 @@
         {
             get { return m_ModifyTime; }
             set { 
-                if (m_ModifyTime != value)
+                // Kind is compared as well as ticks, as in CreateTime.
+                if (!IsSameTime(m_ModifyTime, value))
                 {
                     m_ModifyTime = value;
                     Notify("ModifyTime");
@@ -145,15 +158,15 @@
             // The clock is read once so that, when both flags are true, CreateTime and ModifyTime
             // receive the identical value.
             DateTime CurrentDT = DateTime.Now;
-            if ( bNewNote && ( m_CreateTime != CurrentDT ))
+            if ( bNewNote && !IsSameTime(m_CreateTime, CurrentDT))
             {
-                // Writes the field directly and then notifies, which has the same effect as the
-                // CreateTime setter for a changed value.
+                // Writes the field directly and then notifies, using the same comparison as the
+                // CreateTime setter, so it has the same effect as the setter for a changed value.
                 m_CreateTime = CurrentDT;
                 Notify("CreateTime");
             }
 
-            if (bTextEdit && (m_ModifyTime != CurrentDT))
+            if (bTextEdit && !IsSameTime(m_ModifyTime, CurrentDT))
             {
                 m_ModifyTime = CurrentDT;
                 Notify("ModifyTime");
